The user aggregate records an event every time the email confirmation reminder is dismissed or the AI issue emoji feature is switched on or off. It keeps no state for any of these, so repeated clicks pile up redundant events, and nothing can ask the user whether the reminder is still due or whether the feature is on. These toggles should behave like the rest of the aggregate: a repeat request changes nothing and reports that. The current setting should be readable from the user. A new email address should bring the confirmation reminder back, because a dismissal belongs to the old address.

The aggregate already has a clear convention, stated in its header comment: most mutators return false or do nothing when the requested value is already current, so that no redundant events are stored. SetVerified, SetAvatarVariant, SetTimeZone, SaveUserDeviceInfo and the two install-instruction requests all follow it. Three commands do not, and neither does SetAvatarPath. DismissEmailConfirmationRemider, EnableAiIssueEmojis and DisableAiIssueEmojis apply their event on every call, and their When handlers are empty. The doc comment on the AI emoji pair says so outright: neither handler keeps a flag, so the aggregate cannot tell the current setting.

The cause is simply that nobody gave these events a piece of state to land in. Without state the command cannot check anything, and a reader of the aggregate has nothing to query. So the fix has two halves that belong together. The When handlers record the state, and the commands consult it before applying.

For the AI emoji feature I have to decide what "current" means before any event exists. A plain bool would default to false, and DisableAiIssueEmojis would then skip the first disable of a user who never touched the setting. That changes behaviour for a case that today records an event, and the feature's real default probably lives outside this class. So I use a nullable bool, AiIssueEmojisEnabled. It stays null until the first event, becomes true after AiIssueEmojiFeatureEnabledV1, and becomes false after AiIssueEmojiFeatureDisabledV1. EnableAiIssueEmojis skips only when the value is exactly true, and DisableAiIssueEmojis skips only when it is exactly false. From null, both commands still apply their event, just as they do today.

Both commands change from void to bool, returning true when the event is applied and false when it is skipped. That matches SetAvatarVariant, SetTimeZone and the install-instruction methods. For a caller that invokes them as statements, the change is source-compatible. Only a method-group conversion to a void delegate would break, and such use is probably absent, but it is worth a search before merging.

For the reminder I add IsEmailConfirmationReminderDismissed, a plain bool, since "not dismissed" is a true starting state. DismissEmailConfirmationRemider returns false with no event once it is set, and otherwise applies EmailConfirmationReminderDismissedV1 and returns true. Its handler sets the flag. Keeping the method's existing misspelled name is deliberate, because callers elsewhere depend on it.

The subtle part is what a dismissal means. The user dismisses a reminder to confirm a particular address. If the address changes, the new address is unconfirmed and the old dismissal should not silence the reminder for it. ChangeEmailAddress already treats a real change of address as something that undoes verification: it applies UserVerificationRevertedV1 when the user was verified. I put the reset in When(EmailAddressChangedV1) rather than in the command. That way replaying an old stream, where a dismissal is followed by an address change, ends with the flag cleared, exactly as a live change would. The command records an EmailAddressChangedV1 only when the address really differs, including the null case via RemoveEmailAddress, so every such event is a genuine change. Resetting on it is always right. The comments on RemoveEmailAddress and on the verification revert in ChangeEmailAddress now need to mention this, or they would describe only half of what a change of address does.

I considered adding a separate event to reset the dismissal, but that would mean a new event type in another namespace and a new stored format. Deriving it from the existing address-change event needs nothing new on disk. Everything here is derived state rebuilt by the handlers, so existing streams replay without any upcasting, and no stored event changes shape.

Besides the raw flag, the question callers actually ask is whether to show the reminder. I add ShouldShowEmailConfirmationReminder, which is true when the address is non-empty, the user is not verified, and the reminder is not dismissed. A virtual user created with a null email gets false, which is right, since there is nothing to confirm. A verified user also gets false whatever the dismissal flag says. If that user's address then changes, the revert event clears IsVerified and the address-change event clears the dismissal, so the reminder comes back for the new address.

Here is an example under the present lines. A real user clicks dismiss twice, then enables AI emojis twice. The stream gains two EmailConfirmationReminderDismissedV1 and two AiIssueEmojiFeatureEnabledV1 events, and afterwards the aggregate can report neither fact. Under the new lines, the first dismiss applies its event and returns true, and the second returns false with no event. The first enable applies and returns true, moving AiIssueEmojisEnabled from null to true. The second returns false. The stream gains two events instead of four, and the aggregate reports dismissed and enabled.

Now an old stream that already holds enable, enable, disable. Replaying it under the new handlers walks AiIssueEmojisEnabled from null to true, then true again, then false. Duplicates in history are harmless because the handlers set values rather than toggle them. The same holds for repeated dismissal events in old streams, which leave the flag true.

A third case starts with an unverified user with address a@x who dismisses the reminder, so ShouldShowEmailConfirmationReminder is false. The user is then moved to b@x through ChangeEmailAddress. The address-change handler clears the dismissal, IsVerified was already false so no revert is applied, and the reminder is due again. Dismissing now records a fresh event for the new address.

I leave the rest of the header comment as it is, except to note that the reminder and the AI emoji feature now keep their own state. That way the class description stays true. The avatar background colour handler stays empty. It has no command in this aggregate and no question to answer, so giving it state would be a different change.

Tests should pin these behaviours down. The first call to each of the three commands returns true and appends one event, and a repeat returns false and appends none. Disabling from a fresh user still records an event. Enable followed by disable followed by enable records three events and ends with the feature on. Replaying a stream that has a dismissal and then an address change ends with IsEmailConfirmationReminderDismissed false. ShouldShowEmailConfirmationReminder is false for a null address, for a verified user and after dismissal, and true again after an address change.

One edge worth a test is RemoveEmailAddress after a dismissal. The address goes to null and the flag clears, but ShouldShowEmailConfirmationReminder stays false because there is no address. Setting a new address later makes it true. That is the intended reading: the reminder follows the address, not the user.

@@ -5,6 +5,8 @@
  * otherwise it is virtual and owned by another user. Most mutators return false or do nothing when
  * the requested value is already current, so no redundant events are stored. Devices, known
  * languages and the install-instruction flags live only in private fields that the handlers fill.
+ * The email confirmation reminder and the AI issue emoji feature keep their own state as well, so
+ * repeating either request records nothing.
  */
 using System.Globalization;
 using TaskManager.Common;
@@ -60,6 +62,24 @@
         public bool IsRemoved { get; protected set; }
 
         /// <summary>
+        /// Null until the AI issue emoji feature is first enabled or disabled; afterwards the
+        /// latest recorded setting.
+        /// </summary>
+        public bool? AiIssueEmojisEnabled { get; protected set; }
+
+        /// <summary>
+        /// True once the email confirmation reminder is dismissed for the current address; any
+        /// change of address clears it.
+        /// </summary>
+        public bool IsEmailConfirmationReminderDismissed { get; protected set; }
+
+        /// <summary>
+        /// The reminder is due for a user with an address that is neither verified nor dismissed.
+        /// </summary>
+        public bool ShouldShowEmailConfirmationReminder =>
+            !string.IsNullOrEmpty(EmailAddress) && !IsVerified && !IsEmailConfirmationReminderDismissed;
+
+        /// <summary>
         /// Private, and read only in SetAlias to skip setting an alias equal to the current one.
         /// </summary>
         private UserAlias Alias { get; set; }
@@ -250,15 +270,24 @@
         }
 
         /// <summary>
-        /// Applies the event on every call, with no check for an earlier dismissal.
-        /// </summary>
-        public void DismissEmailConfirmationRemider()
-        {
+        /// Records the dismissal once per address: a repeat call while the reminder is already
+        /// dismissed returns false with no event. Returns true when the event is applied.
+        /// </summary>
+        public bool DismissEmailConfirmationRemider()
+        {
+            if (IsEmailConfirmationReminderDismissed)
+            {
+                return false;
+            }
+
             Apply(new EmailConfirmationReminderDismissedV1(Id, OwnerId));
+
+            return true;
         }
 
         private void When(EmailConfirmationReminderDismissedV1 emailConfirmationReminderDismissed)
         {
+            IsEmailConfirmationReminderDismissed = true;
         }
 
         /// <summary>
@@ -291,8 +320,8 @@
         }
 
         /// <summary>
-        /// Removing an address is a change to null, so it gets the same editor check and the same
-        /// verification revert.
+        /// Removing an address is a change to null, so it gets the same editor check, the same
+        /// verification revert and the same reset of the confirmation reminder dismissal.
         /// </summary>
         public void RemoveEmailAddress(ICanChangeUserEmail editor) => ChangeEmailAddress(editor, null);
 
@@ -311,7 +340,8 @@
             Apply(new EmailAddressChangedV1(Id, OwnerId, EmailAddress, emailAddress, IsVirtual, editor?.UserId));
 
             // After any real change of address a verified user becomes unverified, so a later
-            // SetVerified records a new verification.
+            // SetVerified records a new verification. The address change itself also clears an
+            // earlier reminder dismissal, so the new address gets its own reminder.
             if (IsVerified)
             {
                 Apply(new UserVerificationRevertedV1(Id, OwnerId, emailAddress));
@@ -321,6 +351,7 @@
         private void When(EmailAddressChangedV1 emailAddressChanged)
         {
             EmailAddress = emailAddressChanged.NewEmailAddress;
+            IsEmailConfirmationReminderDismissed = false;
         }
 
         /// <summary>
@@ -503,25 +534,45 @@
         }
 
         /// <summary>
-        /// Applies the event on every call, even if the feature is already on. Neither handler
-        /// keeps a flag, so the aggregate cannot tell the current setting.
-        /// </summary>
-        public void EnableAiIssueEmojis()
-        {
+        /// Records the feature as on. Returns false with no event when it is already on; a user
+        /// that never set it, or turned it off, gets the event.
+        /// </summary>
+        public bool EnableAiIssueEmojis()
+        {
+            if (AiIssueEmojisEnabled == true)
+            {
+                return false;
+            }
+
             Apply(new AiIssueEmojiFeatureEnabledV1(Id));
+
+            return true;
         }
 
         private void When(AiIssueEmojiFeatureEnabledV1 aiIssueEmojiFeatureEnabled)
         {
-        }
-
-        public void DisableAiIssueEmojis()
-        {
+            AiIssueEmojisEnabled = true;
+        }
+
+        /// <summary>
+        /// Records the feature as off. Returns false with no event when it is already off; a user
+        /// that never set it, or turned it on, gets the event.
+        /// </summary>
+        public bool DisableAiIssueEmojis()
+        {
+            if (AiIssueEmojisEnabled == false)
+            {
+                return false;
+            }
+
             Apply(new AiIssueEmojiFeatureDisabledV1(Id));
+
+            return true;
         }
 
         private void When(AiIssueEmojiFeatureDisabledV1 aiIssueEmojiFeatureDisabled)
         {
+            AiIssueEmojisEnabled = false;
         }
     }
 }
